The key points that the colour mapping produces for each crease polyline are only its two ends. A crease that runs along a box edge and turns sharply around a corner gives one long polyline, and its corner gets no key point at all. Users of the cube colouring want those sharp turns marked as landmarks too, in the polyline's colour, with the sharpness threshold in degrees chosen by the caller. Existing callers that do not ask for this must get exactly the same points and colours as today.

Today MapColors chains the creases from GetCreases() into polylines with ChainLabeledLines. For each polyline it adds the vertices to result.Polylines, one colour to PolylineColors, and two landmarks: ToRhino(polylines[i].Start) and ToRhino(polylines[i].End), both in the polyline's palette colour. Nothing between the two ends can become a landmark. Chaining merges crease segments that meet, so a single polyline can follow several cube edges around a corner. The corner is often the most telling point on it, and it is lost.

The wanted outcome is an opt-in threshold. For every vertex of a polyline other than its two ends, I measure the turning angle between the incoming segment and the outgoing segment. If that angle reaches the threshold, the vertex becomes an extra landmark in the same colour. A straight run turns by 0°. A right-angle corner turns by 90°. A full reversal turns by 180°. So one number in degrees covers every case, and it is easy to type into a component input.

I add this as an optional third parameter, cornerAngle, on MapColors with a default of 0. A value of 0 or below means off. Both call sites pass only the geometry and the palette, so they compile unchanged. Their LandmarkPoints and LandmarkColors come out exactly as before: the same two entries per polyline, in the same order. I thought about a separate method that returns only the corners. But then the caller would have to zip the colours back onto the points, and MapColors already does that inside this same loop. The option belongs here.

The measurement lives in a small private iterator, CornerVertices. It takes the polyline's vertices as a List and the threshold, and walks the indices from 1 to Count - 2. For each one it forms the vectors vertices[i] - vertices[i - 1] and vertices[i + 1] - vertices[i] with the g4 Vector3d subtraction the file already uses. The angle is Math.Acos of their dot product divided by the product of their lengths, converted to degrees. That needs System, so I add that using. The cosine is clamped to the range [-1, 1] first, because rounding can push it just past 1 on collinear segments, and Acos would then return NaN. A vertex where either segment has zero length is skipped rather than divided by zero, since a repeated vertex has no direction.

In the loop, the corner landmarks are added right after the two end landmarks and their colours, in vertex order. LandmarkPoints and LandmarkColors therefore stay the same length and index for index. That pairing is what the preview relies on. Polylines and PolylineColors are not touched.

Edge cases: a polyline of one segment has two vertices, so the iterator's range is empty and nothing is added. The end vertices are never tested, so an end cannot appear twice through this path. A chain that closes on itself probably stores its first vertex only once, so the join between its last and first vertex is not measured. That join is already marked by the Start landmark, which is acceptable. The comparison is >=, so a threshold of exactly 90 catches right-angle corners.

Example: a polyline with vertices (0,0,0), (1,0,0), (1,1,0), (2,1,0). Today it yields landmarks (0,0,0) and (2,1,0) only. With cornerAngle 45, both inner vertices turn by 90°, so the landmarks become (0,0,0), (2,1,0), (1,0,0), (1,1,0), all in the polyline's colour. With cornerAngle 120 the result is again the two ends only. With vertices (0,0,0), (1,0,0), (2,0,0), the middle vertex turns by 0° and is never added for any positive threshold.

A test should pin down the following. The default call returns two landmarks per polyline. A bent polyline gains exactly its sharp inner vertices, in vertex order, with matching colours. Collinear and repeated vertices never become landmarks. The doc comment on MapColors has to mention the new key points so it no longer says that only the two ends are key points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -41,9 +42,11 @@
         /// triangles). The creases in GetCreases() are chained into polylines
         /// (MeshLabelingHelpers.PolylineOps.ChainLabeledLines), each coloured by the label of the
         /// triangle its first crease borders; the two ends of each polyline are its key points, in its
-        /// colour.
+        /// colour. When cornerAngle (degrees) is above 0, every inner polyline vertex where the polyline
+        /// turns by at least that angle is a key point too, in its colour, listed after the two ends.
         /// </summary>
-        public static ColorMappingResult MapColors(DMeshGeometry geometry, Dictionary<int, Color> palette)
+        public static ColorMappingResult MapColors(DMeshGeometry geometry, Dictionary<int, Color> palette,
+            double cornerAngle = 0)
         {
             DMesh3 mesh = geometry.GetMesh();
             var result = new ColorMappingResult();
@@ -82,8 +85,35 @@
                 result.LandmarkPoints.Add(ToRhino(polylines[i].End));
                 result.LandmarkColors.Add(color);
                 result.LandmarkColors.Add(color);
+                if (cornerAngle > 0)
+                {
+                    foreach (Vector3d corner in CornerVertices(polylines[i].Vertices.ToList(), cornerAngle))
+                    {
+                        result.LandmarkPoints.Add(ToRhino(corner));
+                        result.LandmarkColors.Add(color);
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The inner vertices (not the first or last) where the polyline turns by at least cornerAngle
+        /// degrees between its incoming and outgoing segment; vertices next to a zero-length segment are skipped.
+        /// </summary>
+        private static IEnumerable<Vector3d> CornerVertices(List<Vector3d> vertices, double cornerAngle)
+        {
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                Vector3d incoming = vertices[i] - vertices[i - 1];
+                Vector3d outgoing = vertices[i + 1] - vertices[i];
+                double lengths = incoming.Length * outgoing.Length;
+                if (lengths <= 0)
+                    continue;
+                double cosine = Math.Max(-1.0, Math.Min(1.0, incoming.Dot(outgoing) / lengths));
+                if (Math.Acos(cosine) * 180.0 / Math.PI >= cornerAngle)
+                    yield return vertices[i];
+            }
         }
 
         private static Rhino.Geometry.Point3d ToRhino(g4.Vector3d v) => new Rhino.Geometry.Point3d(v.x, v.y, v.z);
